On the main menu the keyboard can close the option view with Escape, but nothing on the keyboard opens it. Players on devices with a Menu key expect that key to bring the options up and put them away again. Make Menu do both, with the usual slide and sound. It must respect the input wait, and must not open options over the play panel.

Update reacts to one key only. When Escape goes down and the manager's input wait is inactive, an open option view is slid back with TweenPosition.Play( false ) and OnOptionToggle; otherwise, if the play panel is closed, a confirmation box appears. So the keyboard offers a way out of options and no way in. Unity reports the Menu key as KeyCode.Menu, which makes it the natural counterpart.

The closing path already shows the two steps a keyboard toggle needs: start the tween, then call OnOptionToggle, which flips m_bOption and plays the sound. Opening is the same pair with the tween running forwards. I would rather put that pair in one small method than copy it with true in place of false. The direction can come from the flag itself, as Play( !m_bOption ), so the slide and the flag cannot disagree, which a bool parameter would allow. Escape then goes through the same method. Calling OnOptionToggle alone from the Menu key would flip the flag without moving anything, so the tween has to be part of it.

With m_bOption true, Escape gives Play( false ) today, and the new method computes !true and gives Play( false ) too, followed by the same toggle. With m_bOption false and the play panel inactive, pressing Menu does nothing today; afterwards it gives Play( true ) and the flag becomes true. A second press gives Play( false ) and the flag returns to false. The tween is still started before the toggle, and the flag is settled by the time OnTweenComplete reads it.

Menu needs the same input wait check as Escape, and opening needs the same play panel check that guards the confirmation box. Closing should not depend on the play panel, because Escape does not ask about it when options are open. Making Menu an else-if after Escape means that both keys in one frame count as Escape only, so a confirmation box and a slide never start together. A press in mid-slide simply reverses direction, and OnTweenComplete then acts on the latest flag. One thing still has to be checked: whether the input wait is active while a confirmation box is up. If it is not, Menu could slide options in behind the box. The forward direction is probably what the on-screen option button already plays, and that deserves a look in the scene as well.

A test should pin down that Menu opens and then closes options, that it does nothing during an input wait, that it does not open them while the play panel is active, and that Escape still closes them and still asks for confirmation when they are closed. The comment at the top of the file speaks of Escape alone, so it has to cover Menu too.

@@ -1,9 +1,10 @@
 /*
- * Runs the main menu frame: the Escape key and the sliding option panel. m_bOption records whether
- * the option view is open or opening. OnOptionToggle flips it and plays a sound, and
- * OnTweenComplete then uses it to hide either the main widgets or the option panel. Escape is
- * ignored while the manager's input wait is active. With options open it slides them back; when
- * the play panel is also closed, it asks to log out in admin mode or to quit otherwise.
+ * Runs the main menu frame: the Escape and Menu keys and the sliding option panel. m_bOption
+ * records whether the option view is open or opening. OnOptionToggle flips it and plays a sound,
+ * and OnTweenComplete then uses it to hide either the main widgets or the option panel. Both keys
+ * are ignored while the manager's input wait is active. With options open, either key slides them
+ * back. With options and the play panel closed, Escape asks to log out in admin mode or to quit
+ * otherwise, and Menu slides the options in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,10 +43,7 @@
 		{
 			if (m_bOption == true) 
 			{
-                // Plays the slide backwards before toggling, so the flag is already false when
-                // OnTweenComplete runs.
-                GetComponent<TweenPosition>().Play( false );
-				OnOptionToggle();
+				SlideOption();
 			}
 			else if (mainManager.playPanel.activeSelf == false) 
 			{
@@ -65,6 +63,25 @@
 				}
 			}
 		}
+		else if (Input.GetKeyDown(KeyCode.Menu) && !XMainManager.instance.inputWait.isWait)
+		{
+			// Open options can always be closed, but they never open over the play panel.
+			if (m_bOption == true || mainManager.playPanel.activeSelf == false)
+			{
+				SlideOption();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Slides the option panel out when options are open and in when they are closed. The slide
+	/// starts before the toggle, so its direction comes from the old flag, and the flag already
+	/// has its new value when OnTweenComplete runs.
+	/// </summary>
+	void SlideOption()
+	{
+		GetComponent<TweenPosition>().Play( !m_bOption );
+		OnOptionToggle();
 	}
 
 	void OnEnable()
